Let the chapter list popup take new contents while it is open. Today a second SetContents call puts another chapter list on top of the first one, both stay alive, and whichever bundle load finishes last ends up in front, even if it belongs to the older call. The popup should show one list, the one from the latest call. Until that list is ready, the current one should stay usable with its own callback. A choice from a list that has been replaced should be ignored, and once a chapter is chosen, no pending load should change the closing popup.

SetContents reads like a setter, but it behaves like an append. Each call asks ResourceManager for the bundle, and each bundle callback instantiates a copy, parents it under contents and overwrites scenarioChapterListUIView. Nothing looks at what the field held before, so the earlier copy loses its only reference in this class and stays in the hierarchy.

For the flow used now this does no harm. The quest map screen calls Show with 1000 and 600 and then SetContents on the popup it gets back, so one copy is made. The gap opens as soon as someone wants to change the difficulty or refresh the chapters without closing the popup. The method's name invites exactly that call.

Take one popup and two calls, the first with _difficulty 1 and the second with _difficulty 2. Under the present lines, once both callbacks have run, contents holds two chapter lists. The field points at whichever was created last, but both lists are live, and both hold a lambda that hides the popup and forwards a choice. If the first list is still reachable by touch anywhere around the second, a tap there sends difficulty 1 to the first caller's callback.

Order is the second half of the problem. The contents arrive through a callback, and nothing ties that callback to the call that asked for it. If the load for difficulty 1 completes after the load for difficulty 2, the older list is parented last and is normally drawn in front. I do not know whether ResourceManager always completes loads in the order they were asked for, and I would rather the popup not depend on it.

So I number the calls. SetContents increments contentsRequestId and keeps the value in a local that the bundle callback captures. When the callback runs, it compares the two and gives up if they differ. In the example the calls get 1 and 2. Whichever load finishes first, the one carrying 1 sees that the field is 2 and creates nothing, and the one carrying 2 builds the list. If the first load finishes before the second call is made, its list appears normally and is replaced later.

A loading flag that makes the second call only store its arguments would save one bundle request, but it has a bad failure mode: if a load never reports back, the flag stays set and every later call does nothing. With a number, each call stands alone and a later call can still succeed. The number also leaves the arguments captured by the lambda, as they are now, instead of turning six parameters into fields.

Another route is to call Initialize again on the existing view. That avoids a new copy, but it relies on Initialize clearing whatever list elements it made the first time, and nothing in this class suggests it is meant to run twice. A fresh copy per set of contents keeps the view's life as it is today, one Initialize each, at the price of an extra Instantiate on a rare action.

The old list goes only when the new one exists. Clearing it at the moment of the call would leave an empty popup for the length of the load, and if Instantiate gave no GameObject the popup would stay empty. The swap therefore happens right after the component is fetched from the new copy. Destroy only takes effect at the end of the frame, so the old object is deactivated first; otherwise the two lists could share a frame. The component sits on the root of the copy, so destroying its gameObject removes the whole copy.

Keeping the old list during the load means the player can still tap it. I let that tap count: it is the list on screen, and its lambda carries the callback that came with those chapters. What must not happen is that the pending load then swaps the list inside a popup that is closing, so choosing a chapter also advances contentsRequestId. If the player picks from the difficulty 1 list while request 2 is loading, the number becomes 3, and the load carrying 2 is dropped when it arrives.

The opposite case is a choice reported by a list that has already been replaced. The existing comment says a view can report a choice after the popup itself is destroyed, so a late report from a replaced view is plausible too. The lambda therefore compares the view it was made for with the current field and returns if they differ. Since the field is assigned before Initialize is called, a view that reports a choice during Initialize would still be accepted, as it is now.

For a single call, nothing a caller can notice changes. The field is null when the first list arrives, so the swap only stores the new view, the number matches, and a choice hides the popup and then runs the callback, in that order. If the callback itself calls SetContents on the same popup, that call takes a newer number and is honoured. If one current view reports two choices, both are still forwarded as they are today; I leave that alone because it is a separate question from replacing contents.

A test should use a stand-in for the bundle load whose callbacks can be fired by hand. Two calls completed in order should leave one active list under contents, made from the second set of arguments, and the same must hold when the callbacks fire in reverse. A choice on the first list while the second load is pending should reach the first callback once, and firing the second load afterwards should create nothing. A choice reported by a replaced view should neither hide the popup nor reach any callback. Finally, the single-call case should pin that Hide comes before the callback, because whatever the callback opens relies on that order.

@@ -4,6 +4,8 @@
  * which loads the prefab bundle, parents a copy under contents and passes every argument to
  * ScenarioChapterListUIView.Initialize. When the view reports a chapter choice, the popup hides
  * itself and then forwards the difficulty and chapter to the caller's callback.
+ * SetContents may be called again while the popup is open. The list on screen stays usable until
+ * the new one is ready and is then replaced; only the latest call may fill the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,14 @@
         // プレハブへのパス
         private const string PREFAB_PATH = "Additional/ScenarioQuest/ScenarioChapterListPopup";
         /// <summary>
-        /// Taken from the copied prefab; null until the bundle callback has run.
+        /// The list now on screen, taken from the copied prefab; null until the first bundle
+        /// callback has run.
         /// </summary>
         private ScenarioChapterListUIView scenarioChapterListUIView;
+        /// <summary>
+        /// Number of the latest contents request. A load that carries another number is outdated.
+        /// </summary>
+        private int contentsRequestId = 0;
 
         //------------------------------
         // メソッド
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// ポップアップの内容を設定
+        /// ポップアップの内容を設定(表示中に再度呼ぶと内容を差し替え)
         /// </summary>
         /// <param name="_moduleId">モジュールID</param>
         /// <param name="_difficulty">難易度</param>
@@ -72,11 +79,19 @@
                 return;
             }
 
+            // Loads still running for earlier calls become outdated here.
+            int _requestId = ++contentsRequestId;
+
             ResourceManager.Instance.GetAssetBundle(PREFAB_PATH, AssetType.COMMON, false, (_ab) =>
             {
                 // Unity's == treats a destroyed popup as null, so a popup closed during the load
                 // is left alone.
                 if (this == null)
+                {
+                    return;
+                }
+                // A newer SetContents call or a chapter choice came in during the load.
+                if (_requestId != contentsRequestId)
                 {
                     return;
                 }
@@ -92,8 +107,9 @@
                 {
                     _go.transform.SetParent(contents.transform, false);
                     // The view component is looked up on the prefab root itself, not on a child.
-                    scenarioChapterListUIView = _go.GetComponent<ScenarioChapterListUIView>();
-                    scenarioChapterListUIView.Initialize(_moduleId, _difficulty, _lastChapterId, _chapters, _scenarioAtlas,
+                    ScenarioChapterListUIView _view = _go.GetComponent<ScenarioChapterListUIView>();
+                    ReplaceChapterListView(_view);
+                    _view.Initialize(_moduleId, _difficulty, _lastChapterId, _chapters, _scenarioAtlas,
                     (int _paramDifficulty, ScenarioQuestChapters.Chapter _paramChapter) => {
                         // The view can report a choice after the popup is destroyed; this check
                         // then skips both hiding and the callback.
@@ -101,13 +117,54 @@
                         {
                             return;
                         }
-                        // Hide runs before the caller's callback, so anything the callback opens
-                        // comes after this popup has begun closing.
-                        Hide();
-                        _onClickElement(_paramDifficulty, _paramChapter);
+                        // A list that has been replaced no longer has a say.
+                        if (_view != scenarioChapterListUIView)
+                        {
+                            return;
+                        }
+                        SelectChapter(_paramDifficulty, _paramChapter, _onClickElement);
                     });
                 }
             });
         }
+
+        /// <summary>
+        /// 表示中のチャプター一覧を差し替え
+        /// </summary>
+        /// <param name="_view">新しいチャプター一覧</param>
+        private void ReplaceChapterListView(ScenarioChapterListUIView _view)
+        {
+            ScenarioChapterListUIView _oldView = scenarioChapterListUIView;
+            scenarioChapterListUIView = _view;
+
+            if (_oldView == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old list is switched off
+            // first to keep both from being drawn together.
+            _oldView.gameObject.SetActive(false);
+            Destroy(_oldView.gameObject);
+        }
+
+        /// <summary>
+        /// チャプター選択時の処理
+        /// </summary>
+        /// <param name="_difficulty">難易度</param>
+        /// <param name="_chapter">選択されたチャプター</param>
+        /// <param name="_onClickElement">チャプター選択時のコールバック</param>
+        private void SelectChapter(
+            int _difficulty,
+            ScenarioQuestChapters.Chapter _chapter,
+            UnityAction<int, ScenarioQuestChapters.Chapter> _onClickElement)
+        {
+            // A load still running must not swap the list of a closing popup.
+            contentsRequestId++;
+            // Hide runs before the caller's callback, so anything the callback opens
+            // comes after this popup has begun closing.
+            Hide();
+            _onClickElement(_difficulty, _chapter);
+        }
     }
 }
